A column's filter conditions live in two parallel lists, with the column name held both as dictionary key and on the entry. Any code changing a filter must keep all of that consistent by hand, and one slip silently pairs an operator with the wrong value.

We want to add or remove a single condition for a named column in one step. Adding should create the column's entry if needed. Removing should drop the entry with its last condition, and report whether anything matched. If a column's operators and values already differ in number, both should refuse with an error. Existing callers and saved views must keep working unchanged.

The comment on ColumnFilterConditions states the rule plainly: CompareValue and CompareOperator are parallel, entry i of each forms one condition, and serialization indexes both with the same i. Behind that comment are just two independent List<String> fields. Nothing in the class ties an add to one list to an add to the other, so the rule holds only as long as every caller remembers it.

There is a second rule of the same sort one level up. ColumnFilters is a plain dictionary keyed by column name, and its comment says the key and the ColumnName of its conditions both come from the same attribute when read from XML. That is a property of the reader, not of this class. Anyone building a filter in code has to create the entry, set ColumnName and insert it under a matching key as separate steps.

The callers I know of do exactly this by hand. TransactViewItem creates a ColumnFilterConditions, sets its ColumnName, then calls Add on each list in turn, and the alert content form follows the same pattern before assigning a whole dictionary to ColumnFilters. That works when a filter is built from scratch. It is awkward when one condition should join or leave an existing filter, because there is no operation here for that.

Removal is where it goes wrong most easily. Suppose a column holds the operators GreaterThan and NotEquals with the values 10 and 20. If somebody calls RemoveAt(0) on CompareOperator and forgets the values, the lists become NotEquals against 10 and 20. Entry 0 now reads as NotEquals 10, a condition nobody asked for, and nothing complains. With a paired removal, asking for GreaterThan and 10 to go leaves NotEquals and 20, which is still one true condition.

Removing by value alone is no better. With GreaterThan 5 and NotEquals 5 on one column, calling Remove("5") on CompareValue always takes the first 5, whichever operator was meant. So the removal has to match on both texts at the same index. I compare them with plain string equality, since both are held as strings here. A value formatted differently from the stored text therefore does not match, and the caller gets false.

I considered replacing the two lists with one list of condition objects, which would make a mismatch impossible. But callers call Add directly on CompareOperator and CompareValue, and those lines must go on compiling and doing the same thing. Exposing the lists as views over a combined list would need custom collection types and would still have to tolerate the moment between the two Add calls. So the lists stay as they are, and I put the paired operations on ColumnFilterConditions as AddCondition and RemoveCondition.

FilterProperties then gets AddColumnCondition and RemoveColumnCondition on top of those. The first looks the column up, and if it is absent it creates an entry through a new constructor that takes the column name, so the key and ColumnName come from the same argument. Starting from an empty dictionary, adding Equals and 7 for Amount gives one entry under Amount whose ColumnName is Amount, with one operator and one value. Today the same result takes an object creation, a name assignment, two list adds and a dictionary insert. The parameterless constructor stays, because callers use it.

When the last condition of a column goes, I remove the column's entry as well. The view item loops over every pair in ColumnFilters when it writes, so an entry left with no conditions would probably end up in the saved settings as an empty column, which says nothing useful. Dropping the entry also means that a column present in the dictionary after such a removal really has a condition left. Removing from an unknown column, or a pair that is not there, returns false and changes nothing.

Because the lists remain open, they may already be out of step when one of the new operations is called. Adding a pair to two operators and one value would put the new operator at index 2 and the new value at index 1, making the damage worse. Guessing which entry is surplus is not safe either. So both operations check the counts first and throw an InvalidOperationException naming the column before touching anything. A freshly created entry has two empty lists, so the check can only fail for an entry that already existed. Direct use of the lists is not checked, which keeps the current callers exactly where they are.

I keep duplicates allowed: adding the same pair twice stores it twice, as adding to the lists by hand does, and one removal takes the first match only. The saved format is not affected, since the data still sits in the same dictionary and the same two lists. The comments that state the two rules should also point to the operations that uphold them, otherwise the next reader will go on editing the lists directly.

Tests should pin down the pairing above all. Adding two conditions to one column must give one entry with both lists in the same order, and removing the first must leave the second operator beside its own value. Further cases are the same value under two operators, removal of the last condition dropping the key, false for an unknown column or pair, and the exception with both lists unchanged when their counts differ. One more case should fill the lists directly, the way existing callers do, and then add through the new operation, to show that the two styles mix.

@@ -2,7 +2,8 @@
  * Holds the filter and sort settings of a transaction view: a browse-freeze value, a date-time
  * filter, per-column conditions keyed by column name, and the sort column and direction.
  * TransactViewItem reads these from its filterproperties XML node and writes them back, so a new
- * instance starts with sorting on Time, descending.
+ * instance starts with sorting on Time, descending. Single conditions can be added and removed by
+ * column name, which keeps the column keys and the operator/value pairs consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,43 @@
 
         /// <summary>
         /// Keyed by column name; when read from XML, the key and the ColumnName of its conditions
-        /// both come from the same columnname attribute.
+        /// both come from the same columnname attribute. AddColumnCondition follows the same rule.
         /// </summary>
         private Dictionary<string, ColumnFilterConditions> _columnFilters = new Dictionary<string, ColumnFilterConditions>();
         public Dictionary<string, ColumnFilterConditions> ColumnFilters
         {
             get { return this._columnFilters; }
             set { this._columnFilters = value; }
+        }
+
+        /// <summary>
+        /// Adds one condition to a column, creating the entry of the column if it has none yet.
+        /// </summary>
+        public void AddColumnCondition(string columnName, string compareOperator, string compareValue)
+        {
+            ColumnFilterConditions conditions;
+            if (!_columnFilters.TryGetValue(columnName, out conditions))
+            {
+                conditions = new ColumnFilterConditions(columnName);
+                _columnFilters.Add(columnName, conditions);
+            }
+            conditions.AddCondition(compareOperator, compareValue);
+        }
+
+        /// <summary>
+        /// Removes one condition from a column, and the entry of the column with its last condition.
+        /// Returns false if the column has no such condition.
+        /// </summary>
+        public bool RemoveColumnCondition(string columnName, string compareOperator, string compareValue)
+        {
+            ColumnFilterConditions conditions;
+            if (!_columnFilters.TryGetValue(columnName, out conditions)
+                || !conditions.RemoveCondition(compareOperator, compareValue))
+                return false;
+
+            if (conditions.CompareOperator.Count == 0)
+                _columnFilters.Remove(columnName);
+            return true;
         }
 
         /// <summary>
@@ -68,7 +99,8 @@
     {
         /// <summary>
         /// CompareValue and CompareOperator are parallel: entry i of each forms one condition, and
-        /// serialization indexes both with the same i.
+        /// serialization indexes both with the same i. AddCondition and RemoveCondition change both
+        /// lists together; code that changes the lists directly must keep them in step itself.
         /// </summary>
         private String _columnName = "";
         private List<String> _compareValue = new List<string>();
@@ -76,6 +108,11 @@
 
         public ColumnFilterConditions()
         { }
+
+        public ColumnFilterConditions(String columnName)
+        {
+            _columnName = columnName;
+        }
 
         public List<String> CompareValue
         {
@@ -94,5 +131,36 @@
             get { return _columnName; }
             set { _columnName = value; }
         }
+
+        public void AddCondition(String compareOperator, String compareValue)
+        {
+            CheckInStep();
+            _compareOperator.Add(compareOperator);
+            _compareValue.Add(compareValue);
+        }
+
+        /// <summary>
+        /// Removes the first condition with this operator and value; false if there is none.
+        /// </summary>
+        public bool RemoveCondition(String compareOperator, String compareValue)
+        {
+            CheckInStep();
+            for (int i = 0; i < _compareOperator.Count; i++)
+            {
+                if (_compareOperator[i] == compareOperator && _compareValue[i] == compareValue)
+                {
+                    _compareOperator.RemoveAt(i);
+                    _compareValue.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CheckInStep()
+        {
+            if (_compareOperator.Count != _compareValue.Count)
+                throw new InvalidOperationException("Operators and values differ in number for column " + _columnName);
+        }
     }
 }
